On the report options form, a period typed as plain digits, such as 0330 or 032030, is not read as period 03 of that year. All the digits are taken as the period and the year is left empty. People keying ranges from the number pad should be able to leave out the slash in both the From and To boxes. Short entries like 3 must still work.

Both period Leave handlers treat text without a slash the same way: they put "/" on the end and split the result on that character. This suits a bare period number, because "3" becomes "3/" and splits into "3" and an empty year. It does not suit someone who typed the whole period and only left out the slash. "0330" becomes "0330/", so the period part is "0330" and the year part is empty. "032030" goes wrong in the same way, with "032030" as the period. The year the user typed is never seen as a year.

The fix belongs where the slash is supplied, because that is the only point where the code decides which digits are the period. If the slash goes after the second digit, the box holds exactly what it would hold had the user typed the slash, and everything after the split can stay as it is. Patching the values after the split would mean taking the digits apart again once they are already in the wrong element. The From and To boxes need the same rule, so I put it in one small private helper, addPeriodSlash, and call it from both handlers rather than writing the length test twice.

The helper accepts only four or six digits, which read naturally as a two-digit period followed by a two-digit or four-digit year. With the new lines "0330" becomes "03/30" and splits into "03" and "30", while "032030" becomes "03/2030" and splits into "03" and "2030". Three and five digits are left alone on purpose: "123" could mean period 1 of 23 or period 12 of 3, and guessing silently in a report range is worse than keeping the present treatment. Those entries, along with "3", "12" and anything containing a non-digit, still get the slash on the end.

Surrounding spaces are trimmed before the digits are counted, so " 0330" is read like "0330"; the fallback returns the text untrimmed with the slash appended, as it is now. One reading does change for input that had a meaning before: "0003" used to split into "0003" and an empty year, and now splits into "00" and "03". A period padded to four digits is an unlikely thing to type, and the new reading matches every other four-digit entry, so I accept that. Text that already contains a slash never reaches the helper.

A test should pin down that "0330" and "032030" leave each box with the same text as "03/30" and "03/2030" do, and that "3" still ends up as it does today. It should also cover "330", so the ambiguous lengths are not quietly reinterpreted later. The existing tests already construct this form, so a case there can probably fill a box and run its Leave handler, though how easily the handler can be triggered still has to be checked.

@@ -54,10 +54,10 @@
                     {
                         if (!txtFromPeriod.Text.Contains("/"))
                         {
-                            // Appending the slash makes Split return two elements, so
+                            // Supplying the slash makes Split return two elements, so
                             // datePeriods[1] always exists: "3" becomes "3/" and splits into "3"
-                            // and "".
-                            txtFromPeriod.Text = txtFromPeriod.Text + "/";
+                            // and "", while "0330" becomes "03/30" and splits into "03" and "30".
+                            txtFromPeriod.Text = addPeriodSlash(txtFromPeriod.Text);
                         }
 
                         string[] datePeriods = txtFromPeriod.Text.Split('/');
@@ -170,7 +170,8 @@
                     {
                         if (!txtToPeriod.Text.Contains("/"))
                         {
-                            txtToPeriod.Text = txtToPeriod.Text + "/";
+                            // Four or six plain digits are split into period and year here too.
+                            txtToPeriod.Text = addPeriodSlash(txtToPeriod.Text);
                         }
 
                         string[] datePeriods = txtToPeriod.Text.Split('/');
@@ -249,6 +250,24 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Supplies the slash for a period typed without one. Four or six digits are read as a
+        /// two-digit period followed by the year, so "0330" gives "03/30" and "032030" gives
+        /// "03/2030". Any other text is taken as the period alone and gets the slash at the end.
+        /// </summary>
+        private static string addPeriodSlash(string strPeriod)
+        {
+            string strDigits = strPeriod.Trim();
+
+            // Three and five digits are not split, because "123" could be 1/23 or 12/3.
+            if ((strDigits.Length == 4 || strDigits.Length == 6) && strDigits.All(char.IsDigit))
+            {
+                return strDigits.Substring(0, 2) + "/" + strDigits.Substring(2);
+            }
+
+            return strPeriod + "/";
         }
 
         //*********** Validations
